STL files carry no unit, and many are authored in millimetres or need a per-axis scale, as robot descriptions often specify for their meshes. The importer always loads coordinates as they are written, so callers must rescale the mesh or its transform themselves. Loading should optionally accept a per-axis scale given in the file's own axes, keep faces pointing outward when that scale mirrors the mesh, and leave today's unscaled behaviour unchanged.

Right now `Load(string p_path)` reads the facets and turns every STL vertex into a Unity vector with `ConvertStlVectorInUnityFrame`. It then builds an index array where `triangles[i] = i` and hands both to the mesh. Nothing rescales the coordinates. A file in millimetres therefore becomes a mesh a thousand times too large, and the caller has to fix it afterwards. Robot description files state a mesh scale per axis. That scale is written in the same Z-up frame as the STL, so a caller that rescales a Unity transform must also redo the axis swap, which is easy to get wrong.

I will keep `Load(string)` exactly as it is for existing callers and make it forward to a new `Load(string, Vector3)` with `Vector3.one`. The URDF importer calls `StlImporter.Load(p_path)`, and that call keeps compiling and keeps returning the same mesh. The scale is given in the STL frame, as the file and the description state it. The frame conversion maps STL (x, y, z) to Unity (x, z, -y), so scaling the STL axes by (sx, sy, sz) is the same as scaling the converted vector by (sx, sz, sy). I build that Unity-frame scale once and apply it with `Vector3.Scale` over the list in `Load`. I do not thread it through `ReadBinary` and `ReadAscii`. That keeps both readers untouched, and one loop covers both formats.

A scale with an odd number of negative components mirrors the geometry, and mirroring flips the winding. With per-facet indices in file order, every face would then point inward and be culled. The sign of `p_scale.x * p_scale.y * p_scale.z` detects this. When it is negative, the index loop swaps the second and third index of each triple, giving 0, 2, 1 instead of 0, 1, 2. That loop now steps by three. This is safe because both readers only ever add whole facets: three vertices per binary facet, and an ASCII loop is kept only when `facet.Count == 3`. A zero component just flattens the mesh. The product is zero, not negative, so nothing is swapped, and I do not reject that case. `RecalculateNormals` still runs after the indices are set, so normals follow the corrected winding.

For example, the STL vertex (10, 20, 30) becomes Unity (10, 30, -20) today. It stays that way through `Load(path)`. Loaded with (0.001, 0.001, 0.001), it becomes (0.01, 0.03, -0.02). With a scale of (-1, 1, 1), the same vertex becomes (-10, 30, -20) and the first facet is indexed 0, 2, 1.

A test should pin down four things. `Load(path)` and `Load(path, Vector3.one)` give identical vertices and triangles. A non-uniform scale such as (1, 2, 3) lands on the right Unity axes, meaning Unity y is multiplied by 3 and Unity z by 2. A single negative component reverses each triangle, while two negative components do not.

@@ -21,6 +21,16 @@
         /// </summary>
         public static Mesh Load(string p_path)
         {
+            return Load(p_path, Vector3.one);
+        }
+
+        /// <summary>
+        /// Same as Load(p_path), with each vertex scaled per axis by p_scale, given in the STL frame (Z up) like the
+        /// file itself, e.g. (0.001, 0.001, 0.001) for a file in millimetres. A scale that mirrors the mesh (an odd
+        /// number of negative components) also reverses the facets' winding, so the faces still point outward.
+        /// </summary>
+        public static Mesh Load(string p_path, Vector3 p_scale)
+        {
             if (string.IsNullOrEmpty(p_path) || !File.Exists(p_path))
             {
                 return null;
@@ -33,10 +43,21 @@
                 return null;
             }
 
+            // STL (x, y, z) becomes Unity (x, z, -y), so the STL scale (sx, sy, sz) becomes (sx, sz, sy).
+            var unityScale = new Vector3(p_scale.x, p_scale.z, p_scale.y);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                vertices[i] = Vector3.Scale(vertices[i], unityScale);
+            }
+            bool mirrored = p_scale.x * p_scale.y * p_scale.z < 0f;
+
+            // Every facet holds exactly three vertices; a mirrored facet swaps its last two to keep its winding.
             var triangles = new int[vertices.Count];
-            for (int i = 0; i < triangles.Length; i++)
+            for (int i = 0; i < triangles.Length; i += 3)
             {
                 triangles[i] = i;
+                triangles[i + 1] = mirrored ? i + 2 : i + 1;
+                triangles[i + 2] = mirrored ? i + 1 : i + 2;
             }
 
             var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(p_path) };
